The world-file fit in the georeference form is harder to follow than it needs to be. Control points travel as bare four-element arrays whose meaning rests on column positions in the grid. The least-squares fit is run twice, once for map x and once for map y, so the same normal matrix is built and tested twice. The "one line" check also trusts that the second fit fails whenever the first does. Please simplify this so each point's parts are read by name and both fits come from one pass. The messages and the world file written must stay exactly as they are.

Today btnSave_Click gathers the control points into a List<double[]>, with every array holding four numbers. It fills them in a loop over i from 0 to 3 that reads r.Cells[i]. The only thing tying index 0 to the column, 1 to the row and 2 and 3 to map x and y is the comment above the loop and the order in which the grid columns happen to be added. Elsewhere the form already addresses cells by their column objects, as in colX.Index. So the save path works from a different picture of the grid than the rest of the form does.

The fit shows the same indexing further down. FitAffine takes a target index and is called as FitAffine(points, 2) for map x and FitAffine(points, 3) for map y. Each call loops over every point and builds the 3 by 3 normal matrix from column, row and 1. It takes the determinant of that matrix and then solves by Cramer's rule. The matrix does not depend on the target at all, so the second call repeats the first one's work exactly and differs only in the right-hand vector. The caller then checks just a == null and quietly relies on b being non-null too, because it comes from the same matrix. That is true, but nothing in the code says so.

I want a small private struct, ControlPoint, with the fields Column, Row, X and Y. The list becomes a List<ControlPoint>. FitAffine then reads p.Column, p.Row, p.X and p.Y instead of p[0], p[1] and p[target], and the comment that explained the array layout can go. The struct stays private to the form. Nothing outside uses the points. Other code only constructs the form, keeps it in a public static field and finds it among the open forms, so no caller depends on this.

For reading the cells I add a small helper, TryReadCell, that takes the row and a DataGridViewColumn. It returns double.TryParse on Convert.ToString of that cell's value, with the same NumberStyles.Float and CultureInfo.CurrentCulture the loop uses now. The parse loop then becomes four calls joined by ||, one each for colColumn, colRow, colX and colY, each writing straight into a field of the struct through out. Because || short-circuits, the check stops at the first bad cell, just as the for loop returns at the first bad index. The message "Point n needs a column, a row and a map click." is unchanged.

Definite assignment works out. When the whole condition is false, all four calls have run and all four fields of the local struct are assigned. So points.Add(p) after the if compiles without a dummy initialiser. On the failing branch p is never used.

I also considered skipping the string round trip for the map cells, since NotifyMapClick stores boxed doubles there. That would change how those values reach the fit, and this is meant to be a refactor with identical output. So the parse stays exactly as it is, only addressed by column object instead of position.

For the fit, I considered keeping FitAffine per target and passing a selector delegate instead of an index. That would tidy the indexing but keep the duplicate matrix build and the one-sided null check. Instead, FitAffine takes the points and gives back both coefficient arrays through out parameters, returning false when the points are collinear. It builds m once and fills two right-hand vectors, vx from p.X and vy from p.Y, in the same loop. If the determinant is below 1e-9 it sets both outputs to null and returns false. Otherwise it solves each vector against the shared matrix and determinant.

The Cramer step moves into SolveCramer(m, v, det). Its body is the present loop that clones m, puts v into column k and divides Det3 of the result by det. The caller becomes double[] a, b; if (!FitAffine(points, out a, out b)), with the existing "The control points lie on one line." message. The check now covers both fits openly.

The numbers must not move, so I checked the order of operations. The accumulation into m is the same loop in the same order. vx gets u[i] * p.X added exactly where v used to get u[i] * p[2], and vy likewise with p[3]. SolveCramer clones the same matrix and calls Det3 the same way. So every coefficient should be bit-for-bit what it is now, and the values array and the "R" formatting of the world file are untouched.

A worked case: control points at column 0, row 0 clicked at (100, 200), at column 10, row 0 clicked at (110, 200), and at column 0, row 10 clicked at (100, 190). The normal matrix is [[100, 0, 10], [0, 100, 10], [10, 10, 3]] with determinant 100·(300−100) + 10·(0−1000) = 10000. Both the present code and the new code solve it to a = 1, 0, 100 and b = 0, −1, 200. So the world file lines are 1, 0, 0, −1, 100, 200. The only difference is that the new code builds that matrix once instead of twice.

A collinear case: points at (0,0), (1,1) and (2,2) in column and row, with any map clicks. These give a singular normal matrix. Today the first FitAffine returns null, the second is computed anyway and also returns null, and the status shows the one-line message. Afterwards the single FitAffine returns false before solving anything, and the status shows the same message.

Edge cases behave as before. A row with a map click but an empty column or row cell still fails TryParse on the empty string and gives the same message. A row that was typed but never clicked has a null X cell, which Convert.ToString turns into an empty string, and it fails the same way. The new-row placeholder is still skipped. Fewer than three points still stops before the fit. The world file name logic is left alone because it does not touch the points.

A test should pin the output rather than the structure. With the three points above and a temporary image path, the written world file should read 1, 0, 0, -1, 100, 200 in invariant formatting. A collinear set should leave the status on the one-line message and write no file. A row missing its map click should name that row in the status. Those checks hold today and should keep holding. That is the evidence the refactor changed nothing that a user sees.

Beyond btnSave_Click, the new struct, the helper and the two fitting methods, nothing else needs to change. NotifyMapClick already uses colX and colY by index, and the grid setup is untouched, so column order no longer matters to the save path. The summary comment on FitAffine has to be rewritten, since it talks about "the value at index target", which no longer exists. The new comment says that both map coordinates are fitted from shared normal equations.

@@ -20,6 +20,14 @@
         private Button btnSave;
         private Button btnClose;
         private Label lblStatus;
+
+        /// <summary>
+        /// One control point: its position on the raster and on the map.
+        /// </summary>
+        private struct ControlPoint
+        {
+            public double Column, Row, X, Y;
+        }
 
         public frmGeoreference()
         {
@@ -88,20 +96,17 @@
                 lblStatus.Text = "Choose the raster image first.";
                 return;
             }
-            // Each point: column, row, map x, map y.
-            List<double[]> points = new List<double[]>();
+            List<ControlPoint> points = new List<ControlPoint>();
             foreach (DataGridViewRow r in dgvPoints.Rows)
             {
                 if (r.IsNewRow)
                     continue;
-                double[] p = new double[4];
-                for (int i = 0; i < 4; i++)
+                ControlPoint p;
+                if (!TryReadCell(r, colColumn, out p.Column) || !TryReadCell(r, colRow, out p.Row)
+                    || !TryReadCell(r, colX, out p.X) || !TryReadCell(r, colY, out p.Y))
                 {
-                    if (!double.TryParse(Convert.ToString(r.Cells[i].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out p[i]))
-                    {
-                        lblStatus.Text = "Point " + (r.Index + 1) + " needs a column, a row and a map click.";
-                        return;
-                    }
+                    lblStatus.Text = "Point " + (r.Index + 1) + " needs a column, a row and a map click.";
+                    return;
                 }
                 points.Add(p);
             }
@@ -111,8 +116,8 @@
                 return;
             }
             // x = a0 * column + a1 * row + a2, and y likewise with b.
-            double[] a = FitAffine(points, 2), b = FitAffine(points, 3);
-            if (a == null)
+            double[] a, b;
+            if (!FitAffine(points, out a, out b))
             {
                 lblStatus.Text = "The control points lie on one line.";
                 return;
@@ -124,32 +129,52 @@
             lblStatus.Text = "Wrote " + worldFile;
         }
 
+        /// <summary>
+        /// Reads the number in a point's cell of the given column; false when it is empty or not a number.
+        /// </summary>
+        private static bool TryReadCell(DataGridViewRow row, DataGridViewColumn column, out double value)
+        {
+            return double.TryParse(Convert.ToString(row.Cells[column.Index].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Least-squares fit of points' value at index target as c0 * column + c1 * row + c2;
-        /// null when the points lie on one line.
+        /// Least-squares fit of map x (into a) and map y (into b), each as c0 * column + c1 * row + c2,
+        /// sharing one set of normal equations; false when the points lie on one line.
         /// </summary>
-        private static double[] FitAffine(List<double[]> points, int target)
+        private static bool FitAffine(List<ControlPoint> points, out double[] a, out double[] b)
         {
             double[,] m = new double[3, 3];
-            double[] v = new double[3];
-            foreach (double[] p in points)
+            double[] vx = new double[3], vy = new double[3];
+            foreach (ControlPoint p in points)
             {
-                double[] u = { p[0], p[1], 1 };
+                double[] u = { p.Column, p.Row, 1 };
                 for (int i = 0; i < 3; i++)
                 {
-                    v[i] += u[i] * p[target];
+                    vx[i] += u[i] * p.X;
+                    vy[i] += u[i] * p.Y;
                     for (int j = 0; j < 3; j++)
                         m[i, j] += u[i] * u[j];
                 }
             }
             double det = Det3(m);
+            a = b = null;
             if (Math.Abs(det) < 1e-9)
-                return null;
+                return false;
+            a = SolveCramer(m, vx, det);
+            b = SolveCramer(m, vy, det);
+            return true;
+        }
+
+        /// <summary>
+        /// Solves m * c = v by Cramer's rule, given det as the determinant of m.
+        /// </summary>
+        private static double[] SolveCramer(double[,] m, double[] v, double det)
+        {
             double[] c = new double[3];
             for (int k = 0; k < 3; k++)
             {
